The connect dialog spells out which inputs are usable in three separate places: when the device mode is switched, when a connection attempt starts, and when it fails. The rule tying the address box and type list to the chosen mode is written twice, so the places can drift apart. State that rule once, with every control enabled and disabled exactly as it is today.

The dialog has one idea, which inputs the user may touch right now, and it is written out three times. The radio handler sets txtIP and cmbType from the two radio buttons. Starting an attempt turns five controls off one by one: btnConnect, txtIP, cmbType and both radio buttons. _connectFailed turns the same five back on, repeating the two mode-dependent assignments, and its comment admits that it copies the radio handler. If a later change adds an input or alters the mode rule, all three places have to be kept in step by hand, and a miss would leave a control stuck disabled after a failed attempt.

All three cases reduce to one question: is the dialog accepting input? If it is, the button and radios are enabled and the mode decides between the address box and the type list. If it is not, everything is off. So I want one method, _setInputsEnabled, taking a bool, where txtIP is enabled && rbExistingDevice.Checked and cmbType is enabled && rbUnconfiguredDevice.Checked. A smaller helper covering only the two mode-dependent lines would remove the literal duplication, but it would leave the list of five controls in two places, and that list is just as easy to get out of step.

With rbExistingDevice checked, starting an attempt today sets txtIP.Enabled to false directly; the new expression gives false && true, which is also false. After a failure, txtIP becomes true and cmbType false today, and true && true and true && false give the same pair. With rbUnconfiguredDevice checked instead, passing true gives txtIP false and cmbType true, which is what the radio handler assigns now.

The one place that does slightly more than before is the radio handler, since it now also assigns true to btnConnect and the two radios. That should make no difference: an attempt disables both radios, so a user can only switch mode while the dialog is accepting input, when those three are already enabled, and assigning the same value to Enabled does nothing. It would matter only if code changed the checked radio in the middle of an attempt, so I state that assumption in the handler's comment. I also keep the assignment order both longer lists already share, button first and radios last, because disabling a focused control moves the focus and I don't want that to shift. In _connectFailed the message box still comes before the controls are re-enabled.

Callers create the form and assign DeviceManager and IPServer, and neither property is involved here. A test worth having would check the Enabled value of all five controls in each mode after a switch, and for the address mode also once an attempt has started and after it has failed. The failed case should match the state before the attempt began.

@@ -298,10 +298,9 @@
 
 		private void rbConnectExistingDevice_CheckChanged(object sender, EventArgs e)
 		{
-			// Only one input is enabled at a time: the IP box for an existing device, the type
-			// list for an unconfigured one.
-			txtIP.Enabled = rbExistingDevice.Checked;
-			cmbType.Enabled = rbUnconfiguredDevice.Checked;
+			// The radio buttons are disabled during an attempt, so a mode switch only happens
+			// while the dialog is accepting input.
+			_setInputsEnabled(true);
 		}
 
 		/// <summary>
@@ -327,11 +326,7 @@
 							return;
 						}
 						ip = IPAddress.Parse(txtIP.Text);
-						btnConnect.Enabled = false;
-						txtIP.Enabled = false;
-						cmbType.Enabled = false;
-						rbExistingDevice.Enabled = false;
-						rbUnconfiguredDevice.Enabled = false;
+						_setInputsEnabled(false);
 						// Reset before the timer starts so each attempt gets the full ten ticks.
 						count = 0;
 						// With the range 0 to timeout, Value equal to count fills the bar exactly
@@ -427,13 +422,22 @@
 		private void _connectFailed()
 		{
 			MessageBox.Show("Unable to find a device at the specified IP address.");
-			btnConnect.Enabled = true;
-			// Restores the enabled states from whichever mode is checked, as the radio handler
-			// does.
-			txtIP.Enabled = rbExistingDevice.Checked;
-			cmbType.Enabled = rbUnconfiguredDevice.Checked;
-			rbExistingDevice.Enabled = true;
-			rbUnconfiguredDevice.Enabled = true;
+			_setInputsEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables the inputs that suit the checked mode, or disables them all while an attempt is
+		/// running. Must be called on the UI thread.
+		/// </summary>
+		private void _setInputsEnabled(bool enabled)
+		{
+			btnConnect.Enabled = enabled;
+			// At most one of these two is enabled: the IP box for an existing device, the type
+			// list for an unconfigured one.
+			txtIP.Enabled = enabled && rbExistingDevice.Checked;
+			cmbType.Enabled = enabled && rbUnconfiguredDevice.Checked;
+			rbExistingDevice.Enabled = enabled;
+			rbUnconfiguredDevice.Enabled = enabled;
 		}
 
 		private void _foundDevice()
